The tests for the ledger lines of an unpaid bill leave part of their own rules unproved. Every line is written with the one shared causale, so a description fixed to "Insoluto" in the view model would pass. Nothing shows that two customers in the same entry keep separate lines, or that a zero amount on an account already present changes nothing. Please cover these three cases, including a bank and charges total shared by two bills. A wrong merge would charge one customer for another's bill while the entry still balances. Existing checks must stay as they are.

The comment at the top states the rules these tests guard: a line with the same account and sign absorbs the amount, any other line takes the number above the highest Rigo, and a zero amount writes nothing. What I want is for each of these rules to fail a test when it is broken, and the present cases let some mistakes through.

The first gap is what "same account" means. The seeded case starts with C 7 on the D side at 100 and G 10 on the A side at 100, then writes 20 to C 7 on D and 20 to C 7 on A. If the merge compared only TipoConto and SegnoCausale and forgot IdScheda, the first line would still reach 120 and the A line would still become Rigo 4. So that case cannot tell a correct comparison from one that confuses two customers.

That mistake matters because the entry total hides it. Take two bills of 100 and 50, for customers 7 and 8, each with 5 of charges, drawn on the same bank account. The bank is credited 105 and then 55, which makes 160. The debits are 100, 50 and 10 of charges, also 160. If the customers were merged, one line would carry 150 and the sums would still agree. The new case therefore checks the IdScheda and the amount of each customer line, besides the balance. It expects four lines numbered 1 to 4, with 160 on the bank line and 10 on the charges line.

Writing both bills into one empty entry also exercises something seeded rows cannot: the second bill has to find lines that ScriviPNC itself wrote. A new line that lacked its sign or its IdScheda would not absorb the later amount, and the count would come out wrong. I expect the view model probably fills both fields already, but that still has to be checked by running the case. If it fails, the view model needs attention and the expectation should stay.

The second gap is the description. The helper always passes the static Causale, whose additional description is "Insoluto". A view model that ignored its argument and wrote that word itself would satisfy any assertion on it. With a causale of the same type "F" but the text "Protesto", the lines must read "Protesto", which only a value taken from the argument can give. I keep the type at "F" on purpose, since I do not want to assume how other types build their text.

To pass another causale I let the helper take an optional last argument that falls back to the shared one. A call without it sends the same eleven values as today, so the present calls need no change. A second helper would repeat the reflection call and its long argument list, and two copies could drift apart when the private signature changes. Making the static field changeable would be worse, because one test could then affect another.

The third gap is a zero amount on an account that already has a line. I put it into the seeded case, right after C 7 has gone from 100 to 120. A call with 0 and 0 on the same account and side must leave three lines at the end, 120 on the first and Rigo 4 on the last. Those assertions already stand there and need no new numbers. If a zero call slipped in a row of its own, the count would become four and the third line would carry 0 on the credit side instead of 20, so both would catch it.

Two comments have to follow. The one on the shared causale says "Insoluto" is expected in every line, which stops being true once a test passes its own, so it should speak only of lines written without another causale. The header should also say that IdScheda is part of the account and that the description comes from the causale, because the tests now pin both. No existing assertion is removed or weakened, and no new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests the ledger lines an unpaid bill writes, calling the view model's private ScriviPNC by name
  * on an instance built without its constructor. A line with the same account and sign as an
  * existing one absorbs the amount. Any other line is numbered one above the highest Rigo, and a
- * zero amount writes nothing.
+ * zero amount writes nothing. Accounts that differ only in IdScheda are not the same account, and
+ * the description of a line is the one of the causale passed in.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -19,7 +20,8 @@
     public class EffettiInsolutiTests
     {
         /// <summary>
-        /// Its additional description "Insoluto" is expected in every line's DescrizioneRigo.
+        /// Its additional description "Insoluto" is expected in the DescrizioneRigo of every line
+        /// written without another causale.
         /// </summary>
         private static readonly Causalicontabili Causale = new Causalicontabili { DescrizioneAggiuntivaRigoTipo = "F", DescrizioneAggiuntivaRigoDescrizione = "Insoluto" };
 
@@ -34,10 +36,10 @@
             return model;
         }
 
-        private static void ScriviPNC(EffettiInsolutiVVM model, string tipoconto, int idscheda, decimal dare, decimal avere, string segno)
+        private static void ScriviPNC(EffettiInsolutiVVM model, string tipoconto, int idscheda, decimal dare, decimal avere, string segno, Causalicontabili causale = null)
         {
             typeof(EffettiInsolutiVVM).GetMethod("ScriviPNC", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(model, new object[] { tipoconto, idscheda, Causale, dare, avere, segno, false, 0, 0, 0, "" });
+                .Invoke(model, new object[] { tipoconto, idscheda, causale ?? Causale, dare, avere, segno, false, 0, 0, 0, "" });
         }
 
         [Fact]
@@ -69,6 +71,8 @@
                                 new Primanotaconti { Rigo = 3, TipoConto = "G", IdScheda = 10, SegnoCausale = "A", ImportoAvere = 100m });
 
             ScriviPNC(model, "C", 7, 20m, 0, "D");
+            // A zero amount on an account already present changes nothing.
+            ScriviPNC(model, "C", 7, 0, 0, "D");
             ScriviPNC(model, "C", 7, 0, 20m, "A");
 
             var righi = model.PNCorrente.ListaConti;
@@ -77,5 +81,42 @@
             Assert.Equal(4, righi[2].Rigo);
             Assert.Equal(20m, righi[2].ImportoAvere);
         }
+
+        [Fact]
+        public void DueClientiNellaStessaRegistrazioneRestanoSuRighiDistinti()
+        {
+            var model = Modello();
+            // Two bills on the same bank, 100.00 and 50.00, each with 5.00 of bank charges.
+            ScriviPNC(model, "G", 10, 0, 105m, "A");
+            ScriviPNC(model, "C", 7, 100m, 0, "D");
+            ScriviPNC(model, "G", 11, 5m, 0, "D");
+            ScriviPNC(model, "G", 10, 0, 55m, "A");
+            ScriviPNC(model, "C", 8, 50m, 0, "D");
+            ScriviPNC(model, "G", 11, 5m, 0, "D");
+
+            var righi = model.PNCorrente.ListaConti;
+            Assert.Equal(new[] { 1, 2, 3, 4 }, righi.Select(r => r.Rigo));
+            Assert.Equal(160m, righi[0].ImportoAvere);
+            Assert.Equal(10m, righi[2].ImportoDare);
+            // The totals would balance with the customers merged too, so each one is checked.
+            Assert.Equal(7, righi[1].IdScheda);
+            Assert.Equal(100m, righi[1].ImportoDare);
+            Assert.Equal(8, righi[3].IdScheda);
+            Assert.Equal(50m, righi[3].ImportoDare);
+            Assert.Equal(righi.Sum(r => r.ImportoDare), righi.Sum(r => r.ImportoAvere));
+        }
+
+        [Fact]
+        public void LaDescrizioneDelRigoVieneDallaCausale()
+        {
+            var protesto = new Causalicontabili { DescrizioneAggiuntivaRigoTipo = "F", DescrizioneAggiuntivaRigoDescrizione = "Protesto" };
+            var model = Modello();
+            ScriviPNC(model, "G", 10, 0, 100m, "A", protesto);
+            ScriviPNC(model, "C", 7, 100m, 0, "D", protesto);
+
+            var righi = model.PNCorrente.ListaConti;
+            Assert.Equal(2, righi.Count);
+            Assert.All(righi, r => Assert.Equal("Protesto", r.DescrizioneRigo));
+        }
     }
 }
